Exporting settings to a path that already holds an exported file overwrites that file directly, and its previous contents cannot be recovered afterwards. Please add an opt-in setting, off by default, that keeps a copy of the previous file next to it before an export replaces it. One previous version is enough. If the copy cannot be made, the export should fail with a message saying so and leave the existing file alone. A first export to a new path should not produce a copy. The setting should be cleared together with the file path. Without it, exports must behave as they do today.

The weak spot is the end of the export. After the subclass hook has filled the document, `_xd.Save(FilePath)` writes straight over the path the user chose, and then the after-validation runs. Nothing between the hook and the save preserves what was on disk. If the user picks last month's settings file by mistake, or the save breaks off partway, the earlier contents are gone. I want an option that makes a copy first, and I want it to cost nothing for anyone who does not ask for it.

The option belongs beside `FilePath`, because it is the same sort of thing: a public value that the caller assigns before running an export. I make it a bool called `IsBackup`, which is false unless someone sets it. The frmstate and option models derive from this class and override the `XmlDocument` hook to append their items. They get the property by inheritance and need no change, and with the default value their exports take the same route to the save as now.

The first question is when there is anything worth copying. Asking `File.Exists` just before the save is too late. The comment beside the before-validation speaks of a file that cannot be created, so validation probably creates a missing file itself, and by the time of the save the path always exists. A check there would back up a freshly made, practically empty document on every first export. So I record existence in `_isexisting` before `execexportvalidationbefore` runs. `File.Exists` returns false for a null or empty path and does not throw, so taking the check ahead of the path validation is safe.

The second question is where the copy happens. Taking it before the hook would work, but a hook that throws would then already have replaced an older backup although the export never wrote anything. Taking it right before the save means the backup changes only when the target is about to change too. The file on disk is still untouched at that point, because the hook receives the in-memory document, so the copy is the genuine previous file.

I considered saving the loaded `XmlDocument` to a second path before the hook instead. That would write the file out again through the XML writer, and whitespace or the declaration could differ from what the user had. `File.Copy` keeps the bytes as they are, which is what a backup should do. Swapping in a temporary file with `File.Replace` would also protect against a half-written save, but it changes how every export reaches the disk, and that is more than an opt-in copy calls for.

For the name I append `.bak` to the full path and allow overwriting, so there is exactly one previous version. Appending instead of replacing the extension keeps `settings.xml` and `settings.txt` from sharing a backup. Numbered generations would need a limit and a rotation step, and one level already covers the case of having just overwritten the wrong file.

If the copy fails, the export has to stop. Going ahead would destroy the very file the caller asked to protect. The helper `createbackupfile` returns a bool and puts its own text in `msg`, so the user learns that the backup was the problem and not the settings document. The export then sets `issuccess` to false and skips both the save and the after-validation. The after-validation has to be skipped because an override of it, or the base version, could otherwise overwrite the failure.

Take `settings.xml` already holding an item `WindowState` with the value Normal, and an export that writes something new. Under the present lines the save replaces the file and the folder contains only the new `settings.xml`. With `IsBackup` true, `_isexisting` is true, `settings.xml.bak` receives the old bytes including Normal, and then `settings.xml` is saved. If `settings.xml` does not exist beforehand, `_isexisting` is false, the helper is never called, and no `.bak` file appears even though the option is on.

`clearupdatevalue` resets `FilePath` to an empty string, so a new path has to be given before the next run. I reset `IsBackup` in the same place. Otherwise a choice made for one file would silently carry over to another. The summary at the top of the file describes the export sequence, so it should mention the copy as well.

Tests should pin down five cases: option off over an existing file leaves no backup; option on leaves the old bytes in the backup and the new document at the path; option on with a new path leaves no backup; a second export replaces the first backup; and a backup path that cannot be written, for instance because a directory has that name, gives `issuccess` false, the backup message and an unchanged target. A hook that throws should also leave an earlier backup as it was.

@@ -3,7 +3,8 @@
  * identified by a name attribute and carrying zero or more value child elements. Export checks or
  * creates the file at FilePath, loads it, lets a subclass add items through the
  * execexport(XmlDocument) hook and the createitemnode overloads, then saves it back to the same
- * path. Import checks the file, loads it into an XDocument, lets a subclass read items through the
+ * path; when IsBackup is set, a file that was there before the export is first copied to a .bak file
+ * beside it. Import checks the file, loads it into an XDocument, lets a subclass read items through the
  * execimport(XDocument) hook and the typed getvalueto helpers, then runs execupdate so the
  * application settings are saved. The validation steps and the catch blocks report through the
  * inherited issuccess flag and msg text, and the hook and save steps run only when the
@@ -57,6 +58,11 @@
         /// </summary>
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// エクスポートで上書きする前に、既存ファイルのバックアップを作成するかどうか（既定値：作成しない）
+        /// </summary>
+        public bool IsBackup { get; set; }
+
         #endregion
 
         #region "メソッド"
@@ -91,6 +97,10 @@
             // message.
             try
             {
+
+                // Existence is recorded before the validation, which creates a missing file, so
+                // that a file made by this very export is never backed up.
+                bool _isexisting = File.Exists(FilePath);
 
                 //エクスポート前検証処理
                 execexportvalidationbefore();
@@ -112,11 +122,30 @@
                     //エクスポート処理
                     execexport(_xd);
 
-                    //「階層化されていないXMLツリー」を保存
-                    _xd.Save(FilePath);
-
-                    //エクスポート後検証処理
-                    execexportvalidationafter();
+                    //既存ファイルのバックアップ
+                    // The copy is taken after the hook, so a hook that throws leaves an earlier
+                    // backup as it was.
+                    bool _isready = true;
+                    if (_isexisting && this.IsBackup)
+                    {
+                        _isready = createbackupfile();
+                    }
+
+                    if (_isready)
+                    {
+
+                        //「階層化されていないXMLツリー」を保存
+                        _xd.Save(FilePath);
+
+                        //エクスポート後検証処理
+                        execexportvalidationafter();
+                    }
+                    else
+                    {
+                        // Without the requested backup the existing file is not overwritten;
+                        // createbackupfile has already set msg.
+                        this.issuccess = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -188,6 +217,8 @@
             // With FilePath cleared, the next export or import stops in its before-validation with
             // the not-selected message until a new path is assigned.
             this.FilePath = string.Empty;
+            // The backup choice belongs to the path it was made for, so it is cleared as well.
+            this.IsBackup = false;
         }
 
         /// <summary>
@@ -357,6 +388,35 @@
             }
 
             //生成結果
+            return _issuccess;
+        }
+
+        /// <summary>
+        /// 既存ファイルのバックアップを作成する
+        /// </summary>
+        /// <returns>結果</returns>
+        protected bool createbackupfile()
+        {
+            // false is returned, with msg set, when the copy cannot be made.
+            bool _issuccess = false;
+
+            //ファイル複写
+            try
+            {
+
+                // One previous version is kept: settings.xml is copied to settings.xml.bak,
+                // replacing the backup of an earlier export.
+                File.Copy(FilePath, FilePath + ".bak", true);
+                _issuccess = true;
+            }
+            catch (Exception ex)
+            {
+
+                _issuccess = false;
+                msg = "バックアップファイルの作成に失敗しました。" + ex.Message;
+            }
+
+            //作成結果
             return _issuccess;
         }
 
